Speech stops working for the rest of the session if the hidden PowerShell speech process dies, for example when it crashes or is ended from outside. After that, each Speak call writes into a broken pipe and can throw an exception into the game's observation code, and nothing brings the voice back. Speech should recover by itself: when the process has exited, the next message should start a fresh one and still be spoken. Recovery should have a limit so a broken setup does not keep spawning processes. Its error output should show up in the log.

The wrapper starts one hidden powershell.exe in StartPowerShellProcess, keeps its redirected standard input in ttsInput and writes lines to it. Speak cleans the message and does a WriteLine and Flush whenever ttsInput is not null. Stop writes STOP_IMMEDIATELY the same way. The only state that Speak and Stop ever check is whether ttsInput is null, and it becomes non-null once and stays that way. Only OnDestroy looks at whether ttsProcess is still alive.

That leaves a real gap. If the PowerShell process exits while the game runs, ttsInput still holds the writer for a pipe whose reader is gone. The next Speak runs WriteLine and Flush on that pipe, and the flush fails with an IOException. Speak has no try block, so the exception goes straight into the caller. In this program that caller is the observation code, which calls TTSWrapper.Instance.Speak(currentItem.Message) after a null check on Instance, and that check does nothing against a dead process. Every later message fails the same way until the scene is torn down. The stop path used by the mirrors and brakes code has the same problem.

The start also sets RedirectStandardError to true but never reads that stream. Any error text the script writes just piles up in the pipe. At best it is lost, and that text is the only clue to why the process died. At worst a full pipe could stall the script. Since I am making the process restartable, I want its error output drained and logged as part of the same work.

I will route every write through one helper, SendLine. It returns false when there is no writer, when there is no process, or when ttsProcess.HasExited is true. If the write or the flush throws an IOException, it logs a warning and returns false instead of throwing. Speak then reads: if SendLine fails and TryRestart succeeds, send the same line once more. Checking HasExited first saves a failing write in the common case. The catch covers the race where the process dies between the check and the flush.

TryRestart decides whether recovery is allowed. It returns false while shuttingDown is set, and it returns false when ttsProcess is null. The null case matters. When powershell.exe cannot be started at all, Process.Start throws inside StartPowerShellProcess, the catch logs the error, and ttsProcess and ttsInput stay null. The ttsInput comment promises that this turns Speak and Stop into no-ops. Retrying a start that has already failed once would only repeat the same error on every message, so that case is kept as it is: no process, no restart, no speech. A restart is only tried for a process that really ran.

The cap is a constant, MaxRestarts, set to 3, counted by restartCount for the whole session. When the cap is reached, TryRestart logs one error with the exit code and calls ReleaseProcess, which sets ttsProcess and ttsInput to null. Later calls then take the cheap null path and log nothing more, so a process that keeps dying cannot fill the log or keep spawning new processes. I thought about resetting the counter after some time of healthy running. That needs timing state the file does not have yet, and a small fixed budget is enough to ride out a one-off crash.

ReleaseProcess gathers the teardown that restart needs. It closes the old writer inside a try, because closing flushes and may fail on a broken pipe. It kills the old process if it somehow is still running, which can happen when SendLine failed on an IOException while HasExited was still false. It then disposes the Process and sets both fields to null. StartPowerShellProcess calls ReleaseProcess first. That way a restart never leaves an old process or an open handle behind, and a restart whose Process.Start throws ends in the same null state as a failed first start.

For error output, StartPowerShellProcess attaches a handler to ErrorDataReceived right after Process.Start and calls BeginErrorReadLine. The handler logs each non-empty line as a warning. It runs on a thread-pool thread, and Unity's Debug.Log family can be called from other threads, so no extra marshalling is needed. The handler is attached before BeginErrorReadLine, which is the order asynchronous reading needs.

Stop also goes through SendLine but never restarts. If the process is dead, nothing is speaking and there is nothing to cancel. Starting a new process just to send it a cancel would only cost the warm-up. The next Speak restarts it anyway. Stop keeps its present meaning: current and queued speech are cancelled and reading goes on.

OnDestroy now sets shuttingDown before anything else. This closes a hole that restarts would otherwise open: a late Speak during teardown could spawn a new powershell.exe that no OnDestroy will ever kill. The rest of OnDestroy stays as it is. It still sends EXIT_TTS inside its try, closes the input, and kills the process if it has not exited. The comment at the top of the class gains a sentence on the restart behaviour, so it no longer suggests the process is started only once.

Here is an example with the current lines. The process has been ended from outside, and the observation code calls Speak with "Check mirrors (left)". The regex strips the bracketed part to "Check mirrors". WriteLine and Flush hit the dead pipe and an IOException leaves Speak. With the new lines, SendLine sees HasExited and returns false. TryRestart logs the exit code, raises restartCount to 1, and starts a fresh process. The second SendLine writes "Check mirrors". The new script first runs its silent warm-up and then reads the buffered line, so the message is heard a moment late but is not lost, and the caller sees no exception.

A second example is a machine where powershell.exe is missing. Today Awake logs "TTS Standalone Init Error" and every Speak is a silent no-op. After the change the same thing happens. SendLine returns false on the null writer, and TryRestart returns false on the null process. No restart is tried and nothing new is logged.

A test should pin down these cases. It should kill the process, call Speak, and check that a new process exists and that the line gets written. It should check that after three such restarts a fourth death logs a single error and later Speak and Stop calls neither throw nor start processes. Stop on a dead process should not restart it. No restart should happen after OnDestroy. A first start that fails should stay a no-op with no retries.

@@ -2,7 +2,8 @@
  * Speaks text aloud through one hidden PowerShell process that loads System.Speech and reads
  * commands from its standard input. Awake keeps a single persistent instance and starts that
  * process. Speak and Stop then write lines to its input. OnDestroy sends the exit word, closes the
- * input, and kills the process if it is still running.
+ * input, and kills the process if it is still running. If the process exits on its own, the next
+ * Speak starts a fresh one and sends its line again, up to a fixed number of restarts per session.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
     /// </summary>
     private StreamWriter ttsInput;
     private AudioSource audioSource;
+    /// <summary>
+    /// How many times a speech process that exited on its own is started again before speech is
+    /// switched off for the rest of the session.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    private int restartCount;
+    /// <summary>
+    /// Set in OnDestroy so a closing game never starts a new speech process.
+    /// </summary>
+    private bool shuttingDown;
 
     void Awake()
     {
@@ -55,6 +66,8 @@
     // =====================================================
     void StartPowerShellProcess()
     {
+        // A restart must not leave the old process or its input handle behind.
+        ReleaseProcess();
         try
         {
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -88,6 +101,13 @@
             psi.Arguments = "-NoProfile -Command \"" + psCommand + "\"";
 
             ttsProcess = Process.Start(psi);
+            // Drain standard error in the background; an unread pipe can fill up and stall the
+            // script, and its text is the only clue when the process dies.
+            ttsProcess.ErrorDataReceived += (sender, args) =>
+            {
+                if (!string.IsNullOrEmpty(args.Data)) Debug.LogWarning("TTS Process Error: " + args.Data);
+            };
+            ttsProcess.BeginErrorReadLine();
             ttsInput = ttsProcess.StandardInput;
             Debug.Log("TTS: Standalone/Editor Engine Ready.");
         }
@@ -103,20 +123,80 @@
         if (string.IsNullOrEmpty(message)) return;
         // Remove bracketed parts and quotes so it reads clean English context
         string clean = Regex.Replace(message, @"\s*\(.*?\)", "").Replace("\"", "").Replace("'", "");
-        // Flushing makes the script's ReadLine see the line at once, and SpeakAsync queues it
-        // behind any speech still playing. For example, He said "go" (quickly) becomes He said go.
-        if (ttsInput != null) { ttsInput.WriteLine(clean); ttsInput.Flush(); }
+        // SpeakAsync in the script queues the line behind any speech still playing. For example,
+        // He said "go" (quickly) becomes He said go. If the process has died, a fresh one is
+        // started and the line is sent once more, so no IOException reaches the caller.
+        if (!SendLine(clean) && TryRestart()) SendLine(clean);
     }
 
     public void Stop()
     {
         // The script cancels current and queued speech on this exact word and keeps reading, so
         // later Speak calls still work.
-        if (ttsInput != null) { ttsInput.WriteLine("STOP_IMMEDIATELY"); ttsInput.Flush(); }
+        // later Speak calls still work. A dead process has nothing to cancel, so it is not restarted
+        // here; the next Speak does that.
+        SendLine("STOP_IMMEDIATELY");
+    }
+
+    /// <summary>
+    /// Writes one line to the speech process and flushes it, so the script's ReadLine sees it at
+    /// once. Returns false when there is no process, it has exited, or the pipe breaks.
+    /// </summary>
+    bool SendLine(string line)
+    {
+        if (ttsInput == null || ttsProcess == null || ttsProcess.HasExited) return false;
+        try
+        {
+            ttsInput.WriteLine(line);
+            ttsInput.Flush();
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("TTS: Lost the speech process: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new speech process after the running one stopped. A process that never started is
+    /// not retried, and after MaxRestarts speech is switched off instead.
+    /// </summary>
+    bool TryRestart()
+    {
+        if (shuttingDown || ttsProcess == null) return false;
+        string exitInfo = ttsProcess.HasExited ? "exit code " + ttsProcess.ExitCode : "still running";
+        if (restartCount >= MaxRestarts)
+        {
+            Debug.LogError("TTS: Speech process stopped (" + exitInfo + ") and the restart limit is reached; speech is off.");
+            ReleaseProcess();
+            return false;
+        }
+        restartCount++;
+        Debug.LogWarning("TTS: Speech process stopped (" + exitInfo + "), restarting (" + restartCount + "/" + MaxRestarts + ").");
+        StartPowerShellProcess();
+        return ttsInput != null;
+    }
+
+    /// <summary>
+    /// Closes the input, kills the process if it still runs and clears both fields, which turns
+    /// Speak and Stop into no-ops until a new process starts.
+    /// </summary>
+    void ReleaseProcess()
+    {
+        if (ttsInput != null) { try { ttsInput.Close(); } catch { } ttsInput = null; }
+        if (ttsProcess != null)
+        {
+            try { if (!ttsProcess.HasExited) ttsProcess.Kill(); } catch { }
+            ttsProcess.Dispose();
+            ttsProcess = null;
+        }
     }
 
     void OnDestroy()
     {
+        // Marked first so nothing starts a new process while this one is shut down.
+        shuttingDown = true;
         // The write is wrapped because the process may already have exited; ending the script loop
         // first gives it a chance to stop before the Kill fallback.
         if (ttsInput != null) { try { ttsInput.WriteLine("EXIT_TTS"); } catch { } ttsInput.Close(); }
